The utilities that decide which layers of a host go into its frame assembly state the same rules more than once. Matching layers to their configurations is written out separately for a placed host and for a host type. So is the lookup of a host's layer configurations, and the kind filter sits apart from the rule it narrows. A later correction to one copy could leave the two routes choosing different parts. Each rule should be stated once and read plainly. Public signatures, the layers and configurations returned, and their order must stay as they are.

The job here is to answer one question in several forms: which layers of a host contribute parts to its assembly. The answer has three steps. The layer configurations of the host's type are fetched, those whose kind is set and not framed are kept, and the physical layers that one of the kept configurations describes are picked. Today those steps are spread over the public methods, and two of them are written out twice.

The clearest repetition is the last step. GetSheetingLayers ends by keeping each layer for which some configuration answers IsConfigOf, and the GetLayersToAddToAssembly overload that takes a host type ends with the same expression over a different layer source. These are not two policies that happen to look alike. They are the same policy reached from a placed host and from a type, so they have to agree. If someone refines the match on one side only, an assembly and a type-based query could disagree about the same wall.

The type-based overload carries an extra wrinkle. It fills the out parameter sheetingLayersVM and then copies it into a local called partConfigs, because C# does not let a lambda capture an out parameter. That local has no meaning of its own. Once the matching lives in a private method, the out parameter can be passed as an ordinary argument and the lambda captures that method's own parameter instead. So the shared method removes the workaround as well as the duplicate, which tells me it is the right place to cut.

The first step repeats too. GetSheathingLayers and GetSheetingLayers both walk from the framing host through ParentHost to GetHostObjectType with the same null-conditional chain before asking for configurations. I give that walk one private method, GetHostLayerConfigs. I prefer a distinct name to an overload of GetLayerConfigs: with overloads taking a FramingHost and a HostObjAttributes, a literal null argument would be ambiguous, and the two names also say which object one starts from.

The middle step is not duplicated, but it is awkward. GetPartLayerConfigs returns a lazy sequence that both callers turn into a list immediately, and GetSheetingLayers adds its optional filter outside it. I let GetPartLayerConfigs take the optional filter and return the list, and I move the test on the kind itself into a small predicate, IsPartLayerKind. The order of the tests matters: the null check comes first, then the part rule, then the caller's filter. That way the filter is still asked only about kinds that already count as part layers, exactly as now.

I consider having the host route simply call the type route, since the host has a type. That would be shorter, but GetAllLayers is called with the host itself in one case and with the type in the other, and whether both calls give the same layers for every host still has to be checked. A refactor should not rest on that, so each public method keeps its own layer source and only the selection is shared. I also leave GetSheathingLayers on its own IsSheathing test, because it answers a narrower question than the part rule does.

GetLayerConfigs has two ways of producing an empty list: an early return for a null type, and the fallback when the info or its LayerInfo is null. I fold the first into the second by leaving info null when there is no type. The lookup is still never called with a null type, and the caller still receives a fresh empty list, this time by way of the ordering and ToList. The ordering by LayerIndex is untouched.

Take a type with three layers whose configurations are, in order, a sheathing kind, a framed kind and FrameLayerType.NONE, with no filter given. Under the present lines the framed one fails the IsFraming test and the NONE one is in NotAssigned, so one configuration survives and the one layer it describes is returned. Under the new lines IsPartLayerKind gives true, false, false, and the same single layer comes back. With a filter that refuses the sheathing kind, both versions end with no configurations and an empty layer list.

The edges hold as well. A null framing host gives GetSheathingLayers an empty list both before and after. In GetSheetingLayers a null host still fails when frameHost.ParentHost is read for the layers, and I keep that rather than quietly changing it. A null entry in a configuration list passed in by a caller is still skipped before its kind is read. The dimensioning code passes a filter while the sheathing part manager passes none, and both calls compile unchanged because the public signature keeps its optional parameter.

Tests should pin the agreement between the two routes. For one type with a mix of sheathing, framed and unassigned kinds, the out list should hold exactly the part configurations in their given order, and the returned layers should be exactly those the list describes, in layer order. A second case should record which kinds a filter is asked about, to show that framed and unassigned ones never reach it. A third should supply an explicit configuration that differs from the type's own, to show that it takes precedence. Because these objects come from Revit, such tests probably need a document to run against.

@@ -19,6 +19,7 @@
     /// </summary>
     public static partial class FrameAssemblyUtilities
     {
+        /// <summary>The values that stand for a layer no kind is set for (see IsPartLayerKind).</summary>
         private static readonly FrameLayerType[] NotAssigned =
         {
             FrameLayerType.INVALID, FrameLayerType.NONE, FrameLayerType.None, FrameLayerType.NA, FrameLayerType.Undefined,
@@ -27,7 +28,7 @@
         /// <summary>The layer configurations of the host's type that are sheathing, in the type's layer order.</summary>
         public static List<HostObjectLayerConfigVM> GetSheathingLayers(this FramingHost frameHost)
         {
-            return GetLayerConfigs(frameHost?.ParentHost?.GetHostObjectType())
+            return GetHostLayerConfigs(frameHost)
                 .Where(c => c.FramingLayerType.IsSheathing())
                 .ToList();
         }
@@ -38,11 +39,8 @@
         /// </summary>
         public static List<CompoundStructureLayerInfo> GetSheetingLayers(FramingHost frameHost, Func<FrameLayerType, bool> filter = null)
         {
-            var configs = GetPartLayerConfigs(GetLayerConfigs(frameHost?.ParentHost?.GetHostObjectType()))
-                .Where(c => filter == null || filter(c.FramingLayerType))
-                .ToList();
-            var layers = HostObjectProfileUtilities.GetAllLayers(frameHost.ParentHost);
-            return layers.Where(l => configs.Any(c => c.IsConfigOf(l))).ToList();
+            var configs = GetPartLayerConfigs(GetHostLayerConfigs(frameHost), filter);
+            return GetConfiguredLayers(HostObjectProfileUtilities.GetAllLayers(frameHost.ParentHost), configs);
         }
 
         /// <summary>
@@ -61,10 +59,8 @@
         public static List<CompoundStructureLayerInfo> GetLayersToAddToAssembly(HostObjectAttrbutesAndLayerInfo layerConfiguration,
             HostObjAttributes hostType, out List<HostObjectLayerConfigVM> sheetingLayersVM)
         {
-            var configs = layerConfiguration?.LayerInfo ?? GetLayerConfigs(hostType);
-            sheetingLayersVM = GetPartLayerConfigs(configs).ToList();
-            var partConfigs = sheetingLayersVM;
-            return HostObjectProfileUtilities.GetAllLayers(hostType).Where(l => partConfigs.Any(c => c.IsConfigOf(l))).ToList();
+            sheetingLayersVM = GetPartLayerConfigs(layerConfiguration?.LayerInfo ?? GetLayerConfigs(hostType));
+            return GetConfiguredLayers(HostObjectProfileUtilities.GetAllLayers(hostType), sheetingLayersVM);
         }
 
         /// <summary>An element is weighed when it has a volume and is not the gravity point's mark.</summary>
@@ -73,19 +69,48 @@
             return element != null && !GravityPointManager.IsElementPelreLiaGravityPoint(element) && VolumeUtils.IsNonZeroVolume(element);
         }
 
+        /// <summary>The layer configurations of the type of the host (see GetLayerConfigs).</summary>
+        private static List<HostObjectLayerConfigVM> GetHostLayerConfigs(FramingHost frameHost)
+        {
+            return GetLayerConfigs(frameHost?.ParentHost?.GetHostObjectType());
+        }
+
+        /// <summary>The layer configurations of the type, in its layer order; empty when there is no type or it has none.</summary>
         private static List<HostObjectLayerConfigVM> GetLayerConfigs(HostObjAttributes hostType)
         {
-            if (hostType == null)
-            {
-                return new List<HostObjectLayerConfigVM>();
-            }
-            var info = HostObjectAttrbutesAndLayerInfo.GetHostObjectLinkInfoUpdatedLightweightVersion(hostType);
+            var info = hostType == null
+                ? null
+                : HostObjectAttrbutesAndLayerInfo.GetHostObjectLinkInfoUpdatedLightweightVersion(hostType);
             return (info?.LayerInfo ?? new List<HostObjectLayerConfigVM>()).OrderBy(c => c.LayerIndex).ToList();
         }
 
-        private static IEnumerable<HostObjectLayerConfigVM> GetPartLayerConfigs(IEnumerable<HostObjectLayerConfigVM> configs)
+        /// <summary>The parts of a layer go into the assembly when a kind is set for it and that kind is not framed.</summary>
+        private static bool IsPartLayerKind(FrameLayerType kind)
         {
-            return configs.Where(c => c != null && !NotAssigned.Contains(c.FramingLayerType) && !c.FramingLayerType.IsFraming());
+            return !NotAssigned.Contains(kind) && !kind.IsFraming();
+        }
+
+        /// <summary>
+        /// The configurations of the layers whose parts go into the assembly, in the order given;
+        /// the filter, when there is one, is asked only about the kinds of those layers.
+        /// </summary>
+        private static List<HostObjectLayerConfigVM> GetPartLayerConfigs(IEnumerable<HostObjectLayerConfigVM> configs,
+            Func<FrameLayerType, bool> filter = null)
+        {
+            return configs
+                .Where(c => c != null && IsPartLayerKind(c.FramingLayerType))
+                .Where(c => filter == null || filter(c.FramingLayerType))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Those of the layers that one of the configurations describes, in the order of the
+        /// layers.
+        /// </summary>
+        private static List<CompoundStructureLayerInfo> GetConfiguredLayers(IEnumerable<CompoundStructureLayerInfo> layers,
+            List<HostObjectLayerConfigVM> configs)
+        {
+            return layers.Where(l => configs.Any(c => c.IsConfigOf(l))).ToList();
         }
     }
 }
